Walking the media list for audio has rough edges. Items are never grouped by the bucket they were found in, although a per-bucket dictionary is declared for that. Nothing tells callers when the walk has finished. A bucket that lists itself, or that shows up twice, is queried again and again. A failed query crashes on a null result. A second scan request during a running one starts a parallel walk. Callers need per-bucket results, newest first, and a reliable "scan finished" signal. Repeated or concurrent requests must stay safe.

Today `GetAudio` fires a single `srcList.getAudioItemsAsync(null, null, onAudioItemsResult)` and returns. Everything else happens in `onAudioItemsResult`. It loops over the returned items under `lock (this)`. Each bucket is queried again with its own id as both the query and the opaque argument, and the bucket is appended to `mAudioList`. Each plain item is appended to `Manager<GameData>.Instance.AudioList` unless an item with the same id is already there. The callback never looks at `opaque` or `err`, and nothing counts outstanding queries.

That leaves several gaps. `mAudioBucketDic` is declared and created in `Start` but never filled. Once the results land in the flat GameData list, there is no record of which bucket an item came from. No caller can tell when the recursive walk is over, because the last callback looks just like every other one. The only entry point, `GetAudio`, is called after `playerCtrl.close()` when an item is clicked and from the music tests, so it is a real, reachable path.

The recursion has no memory of where it has been. Say the root returns bucket "b1" and items "a0001" and "a0002", and "b1" returns item "a0003" and bucket "b1" again. The current code then queries "b1" forever, and each round adds another copy of "b1" to `mAudioList`. The same happens more mildly when two parents list the same bucket: it is walked twice and stored twice. Calling `GetAudio` a second time also re-adds every bucket to `mAudioList`, since only plain items are deduplicated.

Error handling is missing too. If a query fails and the callback gets a null `items`, `items.Length` throws inside the lock on a pool thread, and that bucket's results are silently gone. The binary callback already logs `"Error: onAudioBinaryResult errid" + err` for its failure case, so the same kind of message fits here. I take a nonzero `err` as a failed query, which is probably the library's convention.

My plan is to make the walk a tracked unit inside the existing lock. A counter of outstanding queries is set to one by `GetAudio` just before the root query. It goes up by one before every nested `getAudioItemsAsync` and down by one at the end of every callback. Because a child's increment always happens before its parent's decrement, the counter reaches zero only when the last answer has been handled, even if the library calls back synchronously. `lock (this)` is re-entrant, so a synchronous callback inside the nested call cannot deadlock. Public `IsAudioScanDone` reports "a walk was started and the counter is zero". Callers can poll that from `Update` or a coroutine.

I considered raising an event through `Messenger` when the walk ends, since the class already registers listeners there. But broadcasting would come from a pool thread, and I only know `AddListener` usage of that API. A property read under the same lock is simpler and thread-safe, and it adds no new dependency.

For grouping, the callback's `opaque` is the key. The root query passes null, and every nested query passes the bucket id, so `opaque == null ? RootBucketKey : opaque.ToString()` names the bucket being answered. Converting ids with `ToString()` on both sides keeps dictionary lookups consistent whatever type `id` has. Plain items go into that bucket's list, deduplicated by id, whether or not GameData already had them. A bucket that is already in the dictionary is not queried again. That one check fixes the self-loop, the twice-listed bucket and the duplicate `mAudioList` entries. Each bucket gets its empty list when it is first queued, so a bucket with no audio still shows up as known.

The GameData handling stays as it is. Items whose id is already in `AudioList` are still skipped there, and new ones are still appended in arrival order. The seeded "a0001" from `Start` is untouched, so whatever the music tests read from that list does not change.

`GetAudio` needs two new rules. If a walk is still running, a second call returns without doing anything. Otherwise both walks would query the root again, and every bucket would then count as already known to whichever result arrived second, so the grouping would depend on thread timing. This is the one change a caller could notice, and it only affects a call made while a scan is in flight. When no walk is running, `GetAudio` clears `mAudioList` and `mAudioBucketDic`, seeds the root entry and starts over. A rescan after an item click then reflects the current list and stops piling up duplicates.

For reading results, `GetBucketAudios(bucketId)` returns a copy of one bucket's items sorted newest mtime first, and `GetBuckets()` returns a copy of the found buckets. Both copy under the lock, because pool-thread callbacks may still be writing. An unknown or null id returns an empty list rather than null. The newest-first comparison already sits inline in `SetAudioList(Dictionary<...>)`. I pull it out into one static comparison, so both orderings stay the same by construction and the old comment remains true.

On the failure path I still create the bucket's entry and still decrement the counter. A failed bucket ends up known but empty, and one bad query cannot leave `IsAudioScanDone` false forever. The decrement is guarded against going below zero. That can only happen if a stray callback arrives with no walk started, but a negative count would otherwise make every later scan look unfinished.

With the example above, the walk now goes like this. The counter starts at 1. The root result registers "b1", bumps the counter to 2, groups "a0001" and "a0002" under the root key and then drops the counter to 1. The "b1" result groups "a0003", finds "b1" already known and queries nothing, then drops the counter to 0. `IsAudioScanDone` is true, `GetBuckets()` holds one "b1", and GameData gains "a0002" and "a0003" exactly as before. If the root query instead fails with a null array, the error is logged, the counter goes from 1 to 0, and the scan reports done with an empty root bucket instead of throwing.

Tests should cover several cases. A bucket that lists itself should be queried once. The done flag should stay false until the last nested answer arrives. A second `GetAudio` during a scan should be ignored, and one after the scan should start a fresh grouping with no duplicate buckets. A null result should leave the scan finished. Per-bucket order should be newest mtime first.

@@ -1,9 +1,11 @@
 /*
  * Drives background music through a KplayerCtrl player and gathers audio items from a MediaList
- * into the shared GameData audio list. Start seeds that list, hooks player state and the pause and
- * resume messages, then initialises the player, and MusicStart begins playback that restarts at
- * each end of stream. Update decodes pending image bytes into textures on the main thread and
- * polls the playback time.
+ * into the shared GameData audio list. GetAudio walks the list's buckets, groups the items by the
+ * bucket they were found in and tracks outstanding queries, so callers can tell when a walk is
+ * finished. Start seeds the GameData list, hooks player state and the pause and resume messages,
+ * then initialises the player, and MusicStart begins playback that restarts at each end of
+ * stream. Update decodes pending image bytes into textures on the main thread and polls the
+ * playback time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,21 @@
     /// Update.
     /// </summary>
     Dictionary<AudioItem, byte[]> mAudiobyteDic;
+    /// <summary>
+    /// Audio items of each bucket met in the current walk, keyed by bucket id; items of the top
+    /// level sit under RootBucketKey. A bucket gets its entry when it is first queued.
+    /// </summary>
     Dictionary<string, List<AudioItem>> mAudioBucketDic;
+    /// <summary>
+    /// Key for the top level of srcList, whose query carries no bucket id.
+    /// </summary>
+    public const string RootBucketKey = "<root>";
+    /// <summary>
+    /// Queries sent to srcList whose results have not been handled yet; the walk is finished
+    /// when it falls back to zero. Guarded by lock (this).
+    /// </summary>
+    int mPendingQueries = 0;
+    bool mAudioScanStarted;
     /// <summary>
     /// Counts decoded images; Update compares it to mAudioMaxCont, and mAudioLoadOver keeps that
     /// final step to a single run.
@@ -112,32 +128,98 @@
 
     public void GetAudio()
     {
+        lock (this)
+        {
+            // A second walk started while one is running would race it for every bucket, so the
+            // request is ignored until the running walk has finished.
+            if (mPendingQueries > 0)
+            {
+                return;
+            }
+            mAudioScanStarted = true;
+            mAudioList.Clear();
+            mAudioBucketDic.Clear();
+            mAudioBucketDic[RootBucketKey] = new List<AudioItem>();
+            // Counted before the query is sent, so a result that comes back at once still finds
+            // it.
+            mPendingQueries = 1;
+        }
         srcList.getAudioItemsAsync(null, null,onAudioItemsResult);
     }
 
     void onAudioItemsResult(object opaque, int err, AudioItem[] items)
     {
         lock (this) // the bucket results come back on several pool threads at once
-        for (int i = 0; i < items.Length; i++ )
-        {
-            if (items[i].isBucket)
-            {
-                // A bucket is queried again with its own id, and its results return through this
-                // same callback, so nested buckets are walked to any depth.
-                srcList.getAudioItemsAsync(items[i].id, items[i].id,onAudioItemsResult);
-                mAudioList.Add(items[i]);
+        {
+            // The opaque value is the id of the bucket that was queried, or null for the top
+            // level.
+            string bucketKey = opaque == null ? RootBucketKey : opaque.ToString();
+            List<AudioItem> bucket;
+            if (!mAudioBucketDic.TryGetValue(bucketKey, out bucket))
+            {
+                bucket = new List<AudioItem>();
+                mAudioBucketDic[bucketKey] = bucket;
+            }
+            if (err != 0 || items == null)
+            {
+                // A failed query leaves its bucket empty but still counts as answered, so one bad
+                // bucket cannot keep the walk from finishing.
+                Debug.LogError("Error: onAudioItemsResult errid" + err );
             }
             else
             {
-                // Items whose id is already in GameData's list are skipped, so repeated results
-                // add no duplicates.
-                AudioItem ai = Manager<GameData>.Instance.AudioList.Find(ite => {
-                    return ite.id == items[i].id;
-                });
-                if (ai == null)
+                for (int i = 0; i < items.Length; i++ )
                 {
-                    Manager<GameData>.Instance.AudioList.Add(items[i]);
+                    if (items[i].isBucket)
+                    {
+                        // A bucket is queried again with its own id, and its results return
+                        // through this same callback, so nested buckets are walked to any depth.
+                        // A bucket already met is not queried again, so a bucket listed twice or
+                        // containing itself is walked and kept only once.
+                        string bucketId = items[i].id.ToString();
+                        if (!mAudioBucketDic.ContainsKey(bucketId))
+                        {
+                            mAudioBucketDic[bucketId] = new List<AudioItem>();
+                            mAudioList.Add(items[i]);
+                            mPendingQueries++;
+                            srcList.getAudioItemsAsync(items[i].id, items[i].id,onAudioItemsResult);
+                        }
+                    }
+                    else
+                    {
+                        // Items whose id is already in GameData's list are skipped, so repeated
+                        // results add no duplicates.
+                        AudioItem ai = Manager<GameData>.Instance.AudioList.Find(ite => {
+                            return ite.id == items[i].id;
+                        });
+                        if (ai == null)
+                        {
+                            Manager<GameData>.Instance.AudioList.Add(items[i]);
+                        }
+                        if (!bucket.Exists(ite => ite.id == items[i].id))
+                        {
+                            bucket.Add(items[i]);
+                        }
+                    }
                 }
+            }
+            if (mPendingQueries > 0)
+            {
+                mPendingQueries--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once a walk started by GetAudio has had every one of its queries answered.
+    /// </summary>
+    public bool IsAudioScanDone
+    {
+        get
+        {
+            lock (this)
+            {
+                return mAudioScanStarted && mPendingQueries == 0;
             }
         }
     }
@@ -160,13 +242,44 @@
     {
         List<AudioItem> temp = new List<AudioItem>(tts.Keys);
         // Newest mtime first.
-        temp.Sort(delegate(AudioItem item1, AudioItem item2)
-        {
-            return item2.mtime.CompareTo(item1.mtime);
-        });
+        temp.Sort(CompareNewestFirst);
+    }
+    static int CompareNewestFirst(AudioItem item1, AudioItem item2)
+    {
+        return item2.mtime.CompareTo(item1.mtime);
     }
     void SetAudioList(AudioItem Audio, Texture2D tts)
     {
+    }
+
+    /// <summary>
+    /// Audio items found directly in the bucket with the given id, newest mtime first; pass
+    /// RootBucketKey for the top level. A bucket not met in the walk gives an empty list.
+    /// </summary>
+    public List<AudioItem> GetBucketAudios(string bucketId)
+    {
+        lock (this)
+        {
+            List<AudioItem> bucket;
+            if (bucketId == null || !mAudioBucketDic.TryGetValue(bucketId, out bucket))
+            {
+                return new List<AudioItem>();
+            }
+            List<AudioItem> copy = new List<AudioItem>(bucket);
+            copy.Sort(CompareNewestFirst);
+            return copy;
+        }
+    }
+
+    /// <summary>
+    /// The buckets met in the current walk, each once, in the order they were found.
+    /// </summary>
+    public List<AudioItem> GetBuckets()
+    {
+        lock (this)
+        {
+            return new List<AudioItem>(mAudioList);
+        }
     }
 
 
